The test of the ops service's feature flag listing works on the smallest possible data: one flag, one application, one connection, texts in English only, and a feature that is switched on after the context exists. A listing that returned every application for every flag, counted any kind of connection, or took texts in the wrong language would still pass.

Please widen the coverage so these mistakes are caught. Also cover a feature already activated in the storage, inputs of another stereotype, and a storage without any flags. Every existing check must stay.

The listing test promises quite a lot in its comment: stereotyped inputs/outputs are listed with their English texts, with the description as plain text, and with the ids of the applications they are inputs for. The data behind it is much thinner than that promise. It stores one flag, one input without a stereotype and one application, and joins the flag to the application with a single `CT_IS_INP_FOR` connection.

With that data several wrong implementations look right. Only one application exists, so returning every application in the storage gives the same answer as following the connections of the flag. Only one connection type is available for the flag, so ignoring the type also gives the same answer. And the helper writes its name and description in one culture only, so there is no wrong language to pick.

The activation path has a similar gap. The test starts the storage with `AVTX_FEATURE_ACTIVATION_DISABLED` and later calls `ActivateFeature` on the context. That covers the switch at run time, but not a storage whose own flag is already activated when `Start` registers the services. That is probably the ordinary case for a running system, and it deserves its own test without any later activation.

I want separate tests for these cases and not one larger scenario. The existing test tells a clear story, from not found to found, and piling every variation into it would make a failure hard to read. I sharpen it in one respect only: an input with a different stereotype joins the one with none. That separates a comparison with the right stereotype from a check that merely asks whether any stereotype is set.

Several connections are needed now, and the five statements that build one in the test body would be repeated for each. I move them into a `Connect` helper that takes the connection type and both ends. It stores the connection together with its source and target in one call, just as the present test does, so the way the data reaches the storage does not change.

Reading the answer also repeats. `ListedFeatureFlags` sends the request, keeps the assertion that the status is OK with the body in the failure message, and turns each value into a tuple of id, name, description and application ids. The existing test then keeps its checks on all four parts, and on there being exactly one flag, against the tuple instead of the raw JSON.

Order needs a decision. Nothing in the present test says in which order flags or application ids come back, and with a single entry of each the question never arises. I do not want to pin an order by accident, so the helper sorts both ordinally. The new tests then state which entries belong together and leave the sequence free.

A flag without applications raises a smaller question: the answer could hold an empty array or omit the property. The present lines do not settle which, so the helper reads both as no applications. This does not weaken the existing check, because an omitted property would still fail against the expected `app-1`.

The main new case uses three flags. `flag-1` is an input for `app-1` and `app-2`, `flag-2` only for `app-2`, and `flag-3` for none, while an unstereotyped input is connected to `app-3`. Take a listing that returns all applications for each flag. Under the present data it answers `app-1` for the only flag and passes. Under the new data it answers all three ids for `flag-1`, where only `app-1` and `app-2` are expected, and the test fails.

For the kind of connection, the test configuration needs a second type. I add `CT_HAS_OUT`, running from the application to the input/output, with an API name next to the others. The new case makes `flag-1` an input for `app-1` and an output of `app-2`, and expects only `app-1`. A listing that follows any connection would give both ids. The comment above the configuration speaks only of inputs for applications, so it has to mention outputs as well.

For the language, the `Item` helper gets an optional German description, and when it is given the item also receives a German name. Existing calls leave it out and store exactly what they store today. The expected answer for such a flag is still `flag-1 name` and `Shows the new editor`. An implementation that picked the German values would give `flag-1 Bezeichnung` and fail, whereas today there is nothing else for it to pick.

The last case is a storage whose feature is activated but whose only input has no stereotype. The listing should then be found and hold no values. This differs from the feature not being activated, where the expected status is not found. Keeping the two apart matters, because a client would probably treat a missing endpoint and an empty list quite differently.

I give every flag in the new tests a description. What the listing shows for a flag with none is not stated anywhere in these lines, and I would rather not turn a guess into an expectation. If that behaviour is settled later it can have its own test. In the case with three flags the descriptions also show that each flag carries its own text.

All of this stays within the tests and asks nothing new of the application. The cases rest on the behaviour the comment already describes, but the new expectations still have to be confirmed by running them. Should one fail, I would read it first as a question about the listing, and only then about the test data, since each case varies a single aspect of what is stored.

@@ -21,8 +21,8 @@
     // does), on a memory storage of the test's own for a user signed in on HttpContext.User.
     public class DistributionApiTests : IDisposable
     {
-        // Inputs/outputs (the feature flags among them by their stereotype) that are inputs for applications, and the
-        // storage's feature flags.
+        // Inputs/outputs (the feature flags among them by their stereotype) that are inputs for applications or outputs
+        // of them, and the storage's feature flags.
         private const string METHOD = @"<MXML xmlns=""http://schemas.minofen.example/configuration/v3"">
   <AttributeTypes>
     <AttributeType Key=""AT_NAME"" DataType=""SingleLineText"" />
@@ -39,6 +39,7 @@
     <ItemType Key=""OT_INFO_CARR"" Kind=""OBJ""><AttributeTypes><AttributeType Key=""AT_NAME"" Kind=""Name"" /><AttributeType Key=""AT_DESC"" /><AttributeType Key=""AT_PURP"" /><AttributeType Key=""AT_ID"" /><AttributeType Key=""ATX_STEREO_TYPE"" /></AttributeTypes></ItemType>
     <ItemType Key=""OT_APPL_SYS"" Kind=""OBJ""><AttributeTypes><AttributeType Key=""AT_NAME"" Kind=""Name"" /><AttributeType Key=""AT_ID"" /></AttributeTypes></ItemType>
     <ItemType Key=""CT_IS_INP_FOR"" Kind=""CXN""><Connections><Connection Source=""OT_INFO_CARR"" Target=""OT_APPL_SYS"" /></Connections></ItemType>
+    <ItemType Key=""CT_HAS_OUT"" Kind=""CXN""><Connections><Connection Source=""OT_APPL_SYS"" Target=""OT_INFO_CARR"" /></Connections></ItemType>
     <ItemType Key=""OTX_FEATURE_FLAG"" Kind=""OBJ""><AttributeTypes><AttributeType Key=""AT_NAME"" Kind=""Name"" /><AttributeType Key=""ATX_FEATURE_ID"" /><AttributeType Key=""ATX_FEATURE_ACTIVATION"" /></AttributeTypes></ItemType>
   </ItemTypes>
   <ValueTypes><ValueType Key=""AVTX_FEATURE_ACTIVATION_ACTIVATED"" /><ValueType Key=""AVTX_FEATURE_ACTIVATION_DISABLED"" /></ValueTypes>
@@ -95,6 +96,7 @@
   <String Key=""ItemType.OT_INFO_CARR.ApiName"">inputoutput</String>
   <String Key=""ItemType.OT_APPL_SYS.ApiName"">application</String>
   <String Key=""ItemType.CT_IS_INP_FOR.ApiName"">isinputfor</String>
+  <String Key=""ItemType.CT_HAS_OUT.ApiName"">hasoutput</String>
   <String Key=""ItemType.OTX_FEATURE_FLAG.ApiName"">featureflag</String>
   <String Key=""UserType.UTX_WebUser.ApiName"">webuser</String>
   <String Key=""FacetType.InputsOutputs.ApiName"">inputsoutputs</String>
@@ -111,6 +113,9 @@
         // The stereotype that marks an input/output as a feature flag of the ops service.
         private const string FEATURE_FLAG_STEREOTYPE = "8E97F67C-71A9-41AB-8B3C-78906AF325E8";
 
+        // A stereotype that has nothing to do with feature flags.
+        private const string OTHER_STEREOTYPE = "3B0D6C52-4E1F-4C0A-9D57-1A2F6E8B7C43";
+
         private readonly IDisposable _thread = ThreadManager.CreateCurrentThreadContext();
         private readonly IStorage _storage;
         private IStorageContext _context;
@@ -140,8 +145,9 @@
             _context = ApiTestHost.RegisterServices(_storage);
         }
 
-        // An item with its external id and English name (and description), of a stereotype if given.
-        private IItem Item(string type, string id, string stereotype = null, string description = null)
+        // An item with its external id and English name (and description), of a stereotype if given; with a German
+        // description it has a German name, too.
+        private IItem Item(string type, string id, string stereotype = null, string description = null, string germanDescription = null)
         {
             var enUs = CultureInfo.GetCultureInfo(1033);
             var item = _storage.CreateTransientItem(ItemKind.OBJ);
@@ -150,9 +156,42 @@
             item.SetAttributeValue("AT_ID", CultureInfo.InvariantCulture, id);
             item.SetAttributeValue("AT_NAME", enUs, id + " name");
             item.SetAttributeValue("AT_DESC", enUs, description);
+            if (germanDescription != null)
+            {
+                var deDe = CultureInfo.GetCultureInfo(1031);
+                item.SetAttributeValue("AT_NAME", deDe, id + " Bezeichnung");
+                item.SetAttributeValue("AT_DESC", deDe, germanDescription);
+            }
             item.SetAttributeValue("ATX_STEREO_TYPE", CultureInfo.InvariantCulture, stereotype);
             _storage.StoreWithDependencies(item);
             return item;
+        }
+
+        // A connection of the type from the source to the target, stored with both of them.
+        private void Connect(string type, IItem source, IItem target)
+        {
+            var connection = _storage.CreateTransientItem(ItemKind.CXN);
+            connection.Type = type;
+            connection.EnsureOriginKey();
+            connection.AddSourceItem(source);
+            connection.AddTargetItem(target);
+            _storage.StoreWithDependencies(new List<IStorable> { connection, source, target });
+        }
+
+        // The feature flags the ops service gets, which have to be found. Flags and application ids are sorted, as the
+        // listing promises no order; no application ids at all read as an empty array.
+        private static List<(string Id, string Name, string Description, string[] UsedBy)> ListedFeatureFlags()
+        {
+            var (status, flags) = ApiTestHost.SendJson(HttpMethod.Get, "v1/opsservice-featureflags");
+            Assert.True(status == HttpStatusCode.OK, status + ": " + flags);
+            return flags["values"]
+                .Select(f => (
+                    Id: (string)f["id"],
+                    Name: (string)f["name"],
+                    Description: (string)f["description"],
+                    UsedBy: f["usedByProductIds"]?.Select(t => (string)t).OrderBy(id => id, StringComparer.Ordinal).ToArray() ?? new string[0]))
+                .OrderBy(f => f.Id, StringComparer.Ordinal)
+                .ToList();
         }
 
         // Job 12, secondary side: the distribution request names the token for its whole form, its token part holds the
@@ -185,33 +224,108 @@
 
         // Job 6, ops service: while the feature is not activated the feature flags are not found; once it is, the
         // inputs/outputs of the feature flag stereotype are listed with their English texts (the description as plain
-        // text) and the ids of the applications they are inputs for; another input is not listed.
+        // text) and the ids of the applications they are inputs for; an input of another stereotype or of none is not
+        // listed.
         [Fact]
         public void OpsServiceFeatureFlags_NotFoundUntilActivated_ThenTheStereotypedInputsWithTheirApplications()
         {
             var flag = Item("OT_INFO_CARR", "flag-1", FEATURE_FLAG_STEREOTYPE, "<p>Shows the <b>new</b> editor</p>");
             Item("OT_INFO_CARR", "plain-1");
-            var application = Item("OT_APPL_SYS", "app-1");
-            var connection = _storage.CreateTransientItem(ItemKind.CXN);
-            connection.Type = "CT_IS_INP_FOR";
-            connection.EnsureOriginKey();
-            connection.AddSourceItem(flag);
-            connection.AddTargetItem(application);
-            _storage.StoreWithDependencies(new List<IStorable> { connection, flag, application });
+            Item("OT_INFO_CARR", "other-1", OTHER_STEREOTYPE);
+            Connect("CT_IS_INP_FOR", flag, Item("OT_APPL_SYS", "app-1"));
             Start("AVTX_FEATURE_ACTIVATION_DISABLED");
             ApiTestHost.SignIn(_storage, _context, Role.Editor, "UTX_WebUser");
 
             var (notActivated, _) = ApiTestHost.Send(HttpMethod.Get, "v1/opsservice-featureflags");
             _context.ActivateFeature(FeatureFlagUtility.FindFeatures(_context, new[] { Features.ADD_FEATURE_FLAG_STEREOTYPE_TO_INPUTS_OUTPUTS_FEATURE }).Values.Single());
-            var (status, flags) = ApiTestHost.SendJson(HttpMethod.Get, "v1/opsservice-featureflags");
+            var flags = ListedFeatureFlags();
 
             Assert.Equal(HttpStatusCode.NotFound, notActivated);
-            Assert.True(status == HttpStatusCode.OK, status + ": " + flags);
-            var listed = Assert.Single(flags["values"]);
-            Assert.Equal("flag-1", (string)listed["id"]);
-            Assert.Equal("flag-1 name", (string)listed["name"]);
-            Assert.Equal("Shows the new editor", (string)listed["description"]);
-            Assert.Equal(new[] { "app-1" }, listed["usedByProductIds"].Select(t => (string)t));
+            var listed = Assert.Single(flags);
+            Assert.Equal("flag-1", listed.Id);
+            Assert.Equal("flag-1 name", listed.Name);
+            Assert.Equal("Shows the new editor", listed.Description);
+            Assert.Equal(new[] { "app-1" }, listed.UsedBy);
+        }
+
+        // The feature activated in the storage itself: the context reads it when it is created, so the feature flags
+        // are found without an activation afterwards.
+        [Fact]
+        public void OpsServiceFeatureFlags_ActivatedInTheStorage_AreListedFromTheStart()
+        {
+            Item("OT_INFO_CARR", "flag-1", FEATURE_FLAG_STEREOTYPE, "First");
+            Start("AVTX_FEATURE_ACTIVATION_ACTIVATED");
+            ApiTestHost.SignIn(_storage, _context, Role.Editor, "UTX_WebUser");
+
+            var listed = Assert.Single(ListedFeatureFlags());
+
+            Assert.Equal("flag-1", listed.Id);
+            Assert.Equal("flag-1 name", listed.Name);
+        }
+
+        // Several feature flags: each has its own texts and only the applications it is an input for itself, be they
+        // shared with another flag or none; the application of an input that is no feature flag appears nowhere.
+        [Fact]
+        public void OpsServiceFeatureFlags_SeveralFlags_EachWithItsOwnApplications()
+        {
+            var first = Item("OT_INFO_CARR", "flag-1", FEATURE_FLAG_STEREOTYPE, "First");
+            var second = Item("OT_INFO_CARR", "flag-2", FEATURE_FLAG_STEREOTYPE, "Second");
+            Item("OT_INFO_CARR", "flag-3", FEATURE_FLAG_STEREOTYPE, "Third");
+            var shared = Item("OT_APPL_SYS", "app-2");
+            Connect("CT_IS_INP_FOR", first, Item("OT_APPL_SYS", "app-1"));
+            Connect("CT_IS_INP_FOR", first, shared);
+            Connect("CT_IS_INP_FOR", second, shared);
+            Connect("CT_IS_INP_FOR", Item("OT_INFO_CARR", "plain-1"), Item("OT_APPL_SYS", "app-3"));
+            Start("AVTX_FEATURE_ACTIVATION_ACTIVATED");
+            ApiTestHost.SignIn(_storage, _context, Role.Editor, "UTX_WebUser");
+
+            var flags = ListedFeatureFlags();
+
+            Assert.Equal(new[] { "flag-1", "flag-2", "flag-3" }, flags.Select(f => f.Id));
+            Assert.Equal(new[] { "First", "Second", "Third" }, flags.Select(f => f.Description));
+            Assert.Equal(new[] { "app-1", "app-2" }, flags[0].UsedBy);
+            Assert.Equal(new[] { "app-2" }, flags[1].UsedBy);
+            Assert.Empty(flags[2].UsedBy);
+        }
+
+        // An application that has the feature flag as its output does not use it.
+        [Fact]
+        public void OpsServiceFeatureFlags_OutputOfAnApplication_IsNotUsedByIt()
+        {
+            var flag = Item("OT_INFO_CARR", "flag-1", FEATURE_FLAG_STEREOTYPE, "First");
+            Connect("CT_IS_INP_FOR", flag, Item("OT_APPL_SYS", "app-1"));
+            Connect("CT_HAS_OUT", Item("OT_APPL_SYS", "app-2"), flag);
+            Start("AVTX_FEATURE_ACTIVATION_ACTIVATED");
+            ApiTestHost.SignIn(_storage, _context, Role.Editor, "UTX_WebUser");
+
+            var listed = Assert.Single(ListedFeatureFlags());
+
+            Assert.Equal(new[] { "app-1" }, listed.UsedBy);
+        }
+
+        // A feature flag with German texts besides the English ones is listed with the English ones.
+        [Fact]
+        public void OpsServiceFeatureFlags_TextsInTwoLanguages_ListsTheEnglishOnes()
+        {
+            Item("OT_INFO_CARR", "flag-1", FEATURE_FLAG_STEREOTYPE, "<p>Shows the <b>new</b> editor</p>", "<p>Zeigt den <b>neuen</b> Editor</p>");
+            Start("AVTX_FEATURE_ACTIVATION_ACTIVATED");
+            ApiTestHost.SignIn(_storage, _context, Role.Editor, "UTX_WebUser");
+
+            var listed = Assert.Single(ListedFeatureFlags());
+
+            Assert.Equal("flag-1 name", listed.Name);
+            Assert.Equal("Shows the new editor", listed.Description);
+        }
+
+        // The feature activated but no input of the stereotype: found, with nothing listed.
+        [Fact]
+        public void OpsServiceFeatureFlags_NoStereotypedInput_ListsNone()
+        {
+            Item("OT_INFO_CARR", "plain-1");
+            Start("AVTX_FEATURE_ACTIVATION_ACTIVATED");
+            ApiTestHost.SignIn(_storage, _context, Role.Editor, "UTX_WebUser");
+
+            Assert.Empty(ListedFeatureFlags());
         }
     }
 }
